Every non-integer parameter in the settings grid shows its value with exactly three decimals, whatever the quantity is. A pack-level voltage with bounds of 20 and 65 is displayed as finely as a single-cell voltage between 2 and 4, which suggests a precision the setting may not have. It should be possible to choose how many decimals, 0 to 15, a parameter shows, either when it is built or afterwards; any other count should be rejected. Parameters that choose nothing must keep three decimals, integer parameters must look as they do now, and the stored number must not be rounded.

The text a parameter shows is produced in two spots, and both carry the same decision. The NewValue setter writes `_doubleValue.ToString()` when IsInt is true and `_doubleValue.ToString("f3")` otherwise, and SetValue does the same with val. The "f3" is a literal in each, so there are only two looks available: the default number format or exactly three decimals. Nothing in either spot lets the owner of a parameter ask for anything in between.

That matters because the parameters are not alike. The protocol classes build a cut-off voltage with bounds 20 and 65 and a single sleep voltage with bounds 2 and 4, both without the integer flag. Three decimals are sensible for the second, where a few millivolts count. For the first they are probably noise, and they hint at a resolution the device may not offer. The right count depends on the parameter, so it belongs to the instance and not to a shared constant.

I keep the count in a private field that starts at 3, so an instance that never chooses behaves as before. Both formatting spots go through one private helper, FormatValue, which returns the default format for integers and "f" followed by the count otherwise. With a variable count, two copies of the branch could drift apart, and then a typed value and a value written by SetValue would look different in the same cell. One helper rules that out.

For setting the count I considered a public property in the manner of IsInt. The class describes its columns with attributes such as DisplayName, so the grid probably generates columns from public properties, and a new property might turn up as an extra column. A method, SetDecimals, sits naturally beside SetValue and carries no such risk. The price is that the count cannot be given in an object initializer, which the new constructor makes up for.

That constructor takes the same five arguments as the plain fractional one plus an int. Existing calls that pass six arguments end in a bool, and there is no implicit conversion between bool and int in C#, so they keep binding to the overload they use today. Calls with five arguments are untouched, and the name-first constructor begins with a string, so it does not compete. The new constructor chains to the five-argument one and then calls SetDecimals. The chained one probably writes the start value with three decimals first; because SetDecimals rewrites the text itself, the order does no harm.

Take a start value of 0 for a cut-off voltage. Today SetValue(0) with IsInt false produces "0.000", and typing "48.2" within the bounds produces "48.200". With a count of 1 the same steps give "0.0" and "48.2". With no count chosen the format string is still "f3", so "5.5" still becomes "5.500". For an integer parameter SetValue(12) gives "12" now and gives "12" afterwards, since the helper checks IsInt first and ignores the count there.

Rounding needs a deliberate decision. The setter stores the parsed number in _doubleValue and only the text is shortened. Typing "2.47" with one decimal therefore shows "2.5" while 2.47 stays stored. The same gap exists at three decimals, only smaller. I leave the number alone, because this is a display option and rounding would alter what is probably sent to the device. One consequence is worth knowing: if the shown text is written back through NewValue, it is parsed again and 2.5 replaces 2.47, so a coarse count should be given only to parameters whose real resolution is just as coarse.

SetDecimals has a few edge cases of its own. A count below 0 would build a meaningless format string, and more than 15 decimals goes past what a double can reliably express, so both raise ArgumentOutOfRangeException before anything is stored; that type is why the file needs the System import. Such a count is a programming mistake, not something typed into the grid, so an exception fits better than the notice used for bad input. In integer mode the count is remembered but the text stays as it is. If no text has been written yet, it stays empty, because picking a format should not look like entering a zero.

When there is fractional text, SetDecimals rebuilds it from _doubleValue and raises NewValue, so a bound cell refreshes at once. It raises nothing for DoubleValue, which is right because the number has not moved. The header comment says that IsInt chooses the text format, which would no longer be the whole story, so it has to mention the count as well.

A test should pin the default first: SetValue(2.5) gives "2.500" on an instance that chose nothing. Then a count of 1 given to the constructor should show "0.0" for a start value of 0, and SetDecimals(2) after SetValue(2.47) should give "2.47" with DoubleValue unchanged. Counts of 0 and 15 should be accepted, while -1 and 16 should throw and leave the text as it was. Finally, an integer parameter holding 12 should still read "12" after SetDecimals(2).

@@ -3,9 +3,11 @@
  * both as a double and as display text, and optional inclusive bounds. Text written to NewValue is
  * parsed, checked against the bounds only when CheckRange is set, then stored and reformatted.
  * SetValue writes a number directly with no range check. IsInt chooses the text format, which is
- * why the constructors set it before the start value is written.
+ * why the constructors set it before the start value is written. While IsInt is false the text has
+ * three decimals unless another count is chosen; the count never changes the stored number.
  */
 using GalaSoft.MvvmLight;
+using System;
 using System.ComponentModel;
 
 namespace LorlaTec.Model.Monitoring
@@ -55,6 +57,9 @@
             this.maxValue = maxValue;
             CheckRange = ischaeck;
         }
+        // Number of decimals in the text while IsInt is false. SetDecimals changes it.
+        private int decimals = 3;
+
         private bool isInt = false;
 
         public bool IsInt
@@ -91,6 +96,14 @@
         public BMSConfig(string name, string title, double writeValue = 0, bool _isInt = true, bool ischaeck = true, double minValue = 0, double maxValue = 65534) : this(ischaeck, title, writeValue, minValue, maxValue, _isInt)
         {
             this.Name = name;
+        }
+        /// <summary>
+        /// For a fractional value shown with the given number of decimals, 0 to 15.
+        /// </summary>
+        public BMSConfig(bool ischaeck, string title, double writeValue, double minValue, double maxValue, int _decimals) : this(ischaeck, title, writeValue, minValue, maxValue)
+        {
+            // Rewrites the start text, which the chained constructor wrote with three decimals.
+            SetDecimals(_decimals);
         }
         /// <summary>
         /// 是否检查范围
@@ -132,16 +145,9 @@
                     // Writes the backing field directly, so this path raises a change notice for
                     // NewValue only, not for DoubleValue.
                     _doubleValue = parsedValue;
-                    if (IsInt)
-                    {
-                        newValue = _doubleValue.ToString();
-                    }
-                    else
-                    {
-                        // The stored text is the reformatted number, not what was typed: "5.5"
-                        // becomes "5.500".
-                        newValue = _doubleValue.ToString("f3");
-                    }
+                    // The stored text is the reformatted number, not what was typed: with the
+                    // usual three decimals "5.5" becomes "5.500".
+                    newValue = FormatValue(_doubleValue);
                     RaisePropertyChanged(nameof(NewValue));
                 }
                 else
@@ -170,16 +176,35 @@
         {
             // Accepts any double with no parsing or bounds check, and afterwards raises NewValue
             // itself because it wrote the text field directly.
-            if (IsInt)
-            {
-                newValue = val.ToString();
-            }
-            else
-            {
-                newValue = val.ToString("f3");
-            }
+            newValue = FormatValue(val);
             DoubleValue = val;
             RaisePropertyChanged(nameof(NewValue));
         }
+
+        /// <summary>
+        /// 设置显示的小数位数
+        /// </summary>
+        /// <param name="count">0 to 15; has no effect on the text while IsInt is true</param>
+        public void SetDecimals(int count)
+        {
+            if (count < 0 || count > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            decimals = count;
+            // Integer text has no decimals to change, and text never written stays empty.
+            if (IsInt || newValue == null)
+            {
+                return;
+            }
+            // Only the text is rewritten; the stored number keeps its full precision.
+            newValue = FormatValue(_doubleValue);
+            RaisePropertyChanged(nameof(NewValue));
+        }
+
+        private string FormatValue(double val)
+        {
+            return IsInt ? val.ToString() : val.ToString("f" + decimals);
+        }
     }
 }
